The test that voids a range of invoice numbers can leave a stray XML file in the system temp directory. On non-Windows systems a path joined with a backslash names a file beside the test's temp folder. That file is removed only if the test gets as far as reading and parsing it, so a failure before that point leaves it behind for good. Each test's cleanup should remove everything written under its own folder name, inside or beside the folder, whether the test passes or fails. It must not touch another test's files.

Cleanup is split between two places today. Dispose restores the culture and deletes _pasta recursively, which covers everything inside the folder. The voiding test takes care of the other case itself: its path may be _pasta, a backslash and the file name, and it calls File.Delete on that path in the middle of its own body. The comment there gives the reason: such a file sits beside the folder, where Dispose misses it.

The trouble is where that File.Delete stands. It comes after File.ReadAllText and inut.LoadXml, so it runs only when both succeed. If the library writes XML that does not parse, LoadXml throws and the delete is skipped. The same holds for any earlier failure in the test once the file has been written. xUnit still calls Dispose then, but Dispose looks only at the folder. The leak therefore appears exactly when something is wrong, and each failing run adds another file, because every instance has its own GUID in the folder name.

Take _pasta as /tmp/nfelib-1a2b and a file called ao-lado.xml joined with a backslash. On Linux the result is a single file in /tmp whose name is nfelib-1a2b\ao-lado.xml. Under the present lines, Directory.Delete removes /tmp/nfelib-1a2b and that file stays. With the new Dispose, a search of /tmp for files matching nfelib-1a2b* finds it and deletes it before the folder goes. On Windows the same string names a file inside the folder, so the search finds nothing beside it and the recursive delete removes it as it does today.

I could wrap the body of the voiding test in a try and finally, but that protects one test only and leaves the knowledge of stray files in the wrong place. Dispose already owns the folder and runs after a pass or a failure alike, so it is the natural owner of the files beside it too. The in-test delete then has no job left and can go, and any test that later writes through a backslash-joined path is covered without extra code.

The search pattern needs some care. Adding a backslash before the star looks more exact, but on Windows it would make the search look inside the folder instead of beside it. Using the bare folder name followed by a star avoids that and behaves the same on both kinds of system. It is not too broad either: the name ends in a full GUID, so no other instance's files share the prefix. Directory.GetFiles returns files only and does not descend here, so the folder itself is never handed to File.Delete.

Order matters a little. The culture goes back first, as now, so a failing delete cannot leave pt-BR on the thread. The loose files go next and the folder last. If the folder delete throws, for example because a file in it is still open on Windows, the files beside it are already gone.

The cleanup deserves a test of its own, since nothing would fail if it regressed. A test can create a second instance of the class, write one file inside its folder and one joined with a backslash, call Dispose on it, and check that both the folder and the second file are gone. It should also write a backslash-joined file for the running instance and check that it survives, which pins down that the pattern stays within one instance. That file is then removed by the running instance's own cleanup. On non-Windows systems the check on the file beside the folder fails with the present Dispose; on Windows it already holds, because the file is inside.

The second instance does not upset the culture: it is created while the thread is in pt-BR, remembers that, and puts it back. The only other thing to bring into line is the header comment, which says that Dispose deletes the folder and should now mention the files beside it as well. The signature check that follows in the voiding test works on the document already loaded in memory, so it does not care when the file on disk disappears.

@@ -2,7 +2,8 @@
  * Exercises NF-e library parts that need no live SEFAZ reply: a batch with a signed note, a
  * cancellation event, a signed number-voiding request, an Excel export and a DANFE PDF. Signatures
  * are checked on a reparsed copy with the certificate found by subject name. Each test runs in
- * pt-BR with its own temp folder, and Dispose restores the culture and deletes the folder.
+ * pt-BR with its own temp folder, and Dispose restores the culture and deletes the folder along
+ * with any file a test left beside it.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,21 @@
         /// folder afresh.
         /// </summary>
         public NFeLibSefazTests() { Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR"); Directory.CreateDirectory(_pasta); }
-        public void Dispose() { Thread.CurrentThread.CurrentCulture = _cultura; Directory.Delete(_pasta, true); }
+
+        /// <summary>
+        /// Runs after a pass or a failure alike, so it is the one place that removes what a test
+        /// wrote, inside its folder or beside it.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _cultura;
+            // On non-Windows systems a path joined with a backslash names a file beside the folder,
+            // starting with the folder's name. The pattern has no backslash of its own, because on
+            // Windows that would search inside the folder.
+            foreach (string solto in Directory.GetFiles(Path.GetDirectoryName(_pasta), Path.GetFileName(_pasta) + "*"))
+                File.Delete(solto);
+            Directory.Delete(_pasta, true);
+        }
 
         // A nota 3.10 de NFeLibTests, como o servidor da empresa a envia
         static NF_e_lib.NFe Nota()
@@ -65,6 +80,25 @@
         }
 
         static XmlDocument Copia(XmlDocument doc) { var d = new XmlDocument(); d.LoadXml(doc.OuterXml); return d; }
+
+        [Fact]
+        public void LimpezaApagaAPastaEOsArquivosAoLadoDela()
+        {
+            var outra = new NFeLibSefazTests();
+            File.WriteAllText(Path.Combine(outra._pasta, "dentro.xml"), "<a/>");
+            // Beside the folder on non-Windows systems, inside it on Windows.
+            string aoLado = outra._pasta + "\\ao-lado.xml";
+            File.WriteAllText(aoLado, "<a/>");
+            string desta = _pasta + "\\desta.xml";
+            File.WriteAllText(desta, "<a/>");
+
+            outra.Dispose();
+
+            Assert.False(Directory.Exists(outra._pasta));
+            Assert.False(File.Exists(aoLado));
+            // The files of the instance still running are not touched.
+            Assert.True(File.Exists(desta));
+        }
 
         [Fact]
         public void LoteMontaEnviNFeComNotasAssinadasEValidas()
@@ -137,9 +171,7 @@
             string arquivo = File.Exists(Path.Combine(_pasta, nome)) ? Path.Combine(_pasta, nome) : _pasta + "\\" + nome;
             var inut = new XmlDocument();
             inut.LoadXml(File.ReadAllText(arquivo));
-            // Deleted here because a backslash-joined file sits beside the temp folder rather than
-            // inside it, where Dispose would miss it.
-            File.Delete(arquivo);
+            // The file is left for Dispose, which removes it from either place.
             Assinado(inut, "infInut", cert);
             var inf = inut.GetElementsByTagName("infInut")[0];
             // The two-digit year comes from today's date, so this expected Id changes every year.
